Switching to the top-right OK button only redirects later calls. A button that is on screen stays where it is, so every caller has to hide it, switch and show it again by hand. There should be an option to move a visible button's presence, including its highlight, to the top-right spot in one call, while the plain switch keeps its present behaviour.

The hide-then-switch sequence must also be reliable. Today a hide that is still shrinking when the switch happens deactivates the new button instead of the one it was shrinking.

Today `SetOkBtnToTopRight` only reassigns `currentBtn` and `currentScale`. Whatever was visible stays visible, and `okBtnFinish` is not shown. The blender flow probably does the move by hand: it hides, switches, then shows with or without a highlight. Each caller has to remember both the visibility and the highlight state of the old button. I want an opt-in mode that does this in one step. I am adding it as an overload taking `moveVisible`, and the zero-argument method forwards `false`. I am not using a default parameter. Existing code and any inspector event bound to the parameterless method then keep the exact same signature and behaviour.

The manual sequence hides a real fault in `HideOkButton`. Its `OnComplete` lambda reads the `currentBtn` field when the shrink finishes, not when it starts. Take this sequence: `HideOkButton()` on `okBtn`, then `SetOkBtnToTopRight()`, then `ShowOkButton(true)` within 0.5 s. Under the present lines, `okBtn` shrinks to zero but stays active. When that tween ends, `currentBtn` is already `okBtnFinish`, so `okBtnFinish` is deactivated while it is still popping in. Under the new lines the button is captured in a local `hidingBtn` before the tween starts. `okBtn` ends inactive and `okBtnFinish` stays up. The move mode calls `HideOkButton` and then switches straight away, so it depends on this fix. The fix changes nothing when no switch happens during the shrink.

For the move I reuse the existing notion of "visible": active in the hierarchy and with its `Button` enabled. This is the exact inverse of the hidden test in `ShowOkButton`, so a button that is already shrinking counts as hidden and is not moved. The highlight state is read from the children before `HideOkButton` turns them all off. The button counts as highlighted when it has children and every one is `activeSelf`. That matches what `ShowOkButton(true)` leaves behind. A prefab that starts with its children already active would probably also read as highlighted, and I accept that. I could have tracked a highlight field, but that would touch Show and Hide as well. Reading the children keeps the change to the switch itself.

If `currentBtn` is already `okBtnFinish`, the overload returns at once. Without a move, reassigning the same values was a no-op anyway. With a move, hiding and re-showing the same button would only make it flicker. When the old button is not visible, the move flag does nothing and the call behaves like the plain switch.

Example: `okBtn` is shown with highlight, and I call `SetOkBtnToTopRight(true)`. Its children turn off, and it shrinks to zero over 0.5 s and then deactivates. `okBtnFinish` pops from zero to `okBtnFinishOriginScale` with OutBack, and its children are on. With `SetOkBtnToTopRight()`, `okBtn` stays visible where it is and `okBtnFinish` remains hidden, as before. A test should cover three things. The plain switch leaves both buttons untouched. The move carries the highlight state across, both highlighted and not. A hide followed by a switch within 0.5 s never deactivates `okBtnFinish`.

@@ -62,10 +62,12 @@
         if (currentBtn.activeInHierarchy)
         {
 			// Disabled first so ShowOkButton treats the button as hidden while it shrinks.
+			// The button is captured so a switch during the shrink never deactivates the new one.
+			var hidingBtn = currentBtn;
 			currentBtn.GetComponent<Button>().enabled = false;
 			currentBtn.transform.DOScale(0f, 0.5f).OnComplete(() =>
 			{
-				currentBtn.gameObject.SetActive(false);
+				hidingBtn.SetActive(false);
 			});
 			for (int i = 0; i < currentBtn.transform.childCount; i++)
 			{
@@ -93,9 +95,33 @@
 
     public void SetOkBtnToTopRight()
     {
-        // Does not hide or move the previous button; later Show, Hide and click calls act on
-        // okBtnFinish.
+        SetOkBtnToTopRight(false);
+    }
+
+    /// <summary>
+    /// 切换到右上角按钮；moveVisible为true且当前按钮正显示时，收起它并在右上角以相同高亮状态弹出
+    /// </summary>
+    public void SetOkBtnToTopRight(bool moveVisible)
+    {
+        // Without moveVisible this does not hide or move the previous button; later Show, Hide
+        // and click calls act on okBtnFinish.
+        if (currentBtn == okBtnFinish)
+            return;
+        bool move = moveVisible && currentBtn.activeInHierarchy && currentBtn.GetComponent<Button>().enabled;
+        bool highlighted = move && currentBtn.transform.childCount > 0;
+        if (move)
+        {
+            // Highlight is read before HideOkButton turns the children off.
+            for (int i = 0; i < currentBtn.transform.childCount; i++)
+            {
+                if (!currentBtn.transform.GetChild(i).gameObject.activeSelf)
+                    highlighted = false;
+            }
+            HideOkButton();
+        }
         currentBtn = okBtnFinish;
         currentScale = okBtnFinishOriginScale;
+        if (move)
+            ShowOkButton(highlighted);
     }
 }
